The request item button's menu describes every entry three times: once where its texts are set, once where its click is wired to an event, and once where it is placed in the menu. These lists sit far apart, so a new or moved entry needs three matching changes, and a missed one still compiles but leaves an entry that does nothing or never appears. Each entry should be described in a single spot, in the order the user sees it, separators included. The texts, shortcuts, order, grouping, events and help behaviour must all stay exactly as they are.

The constructor builds the menu in three passes. First it creates six AppToolStripMenuItem objects and gives each its text and, for four of them, a shortcut display string. Then it attaches a MenuClickEvent handler to each of the six. Finally it adds them to _actionStrip, with three ToolStripSeparator items in between. Nothing ties the passes together except the local variable names.

That makes the menu harder to change than it should be. To learn what the curl entry does, I have to find its text in the first pass, its relay to CreateCurlCommand in the second and its position in the third. To introduce an entry I have to touch all three passes, and the compiler helps with none of the omissions: an item with no handler is legal, and so is an item that is never put in the strip.

Take the second omission concretely. Suppose someone creates a seventh item and wires its click, but forgets the Items.Add call. Under the present lines that builds cleanly, the strip still holds nine items, and the seventh never appears. If creating an entry, wiring it and placing it are one call, that state cannot be written by accident, because the text and the click action are both required arguments and placement always happens.

So I want one private method, AddMenuEntry, that takes the text, the shortcut text and the click action, appends the finished item to _actionStrip and returns it. The constructor then reads top to bottom as the menu does. This works without any reordering, because the entries are already created in the order in which they are added: execute, execute pure, basic request, curl, apply changes, help.

The code also suggests a table of entry descriptions walked by a loop, and I considered it. With six entries, three separators and one item that has to be kept in a field, a table needs a small type, a marker for separators and a special way to pick out the apply-changes item. That is more machinery than the menu deserves. A method with three parameters removes the same repetition and leaves plain statements behind.

The click relays need care. The public events have no subscribers while the constructor runs; ProjectItemControl creates the button first and attaches to Execute, ExecutePure and the others afterwards. Passing Execute itself as the click action would therefore capture null and lose every later subscriber. I pass a lambda that evaluates Execute?.Invoke(sender, args) when the click arrives, which is the same moment at which the present anonymous delegates read the event.

As an example, let an owner attach a handler to Execute after construction and then let the user pick the first entry. Today the delegate on executeMenu reads Execute at that point and calls the handler with the sender and args it received. With the new lines the item's delegate calls onClick(sender, args), and the lambda makes the same call with the same two values. If nobody has attached to Execute, the null-conditional call does nothing in both versions.

Inside the method I subscribe to MenuClickEvent with an anonymous delegate that takes an object and an EventArgs, just as the constructor does now, and do not assign the EventHandler parameter directly. The event is probably declared as EventHandler, but its declaration lives with AppToolStripMenuItem. The delegate form is already known to be compatible with it, so the extra hop costs nothing worth counting and spares me an assumption.

The curl and help entries have no shortcut text today: their initialisers set only Text. I pass null for these two, and the method leaves ShortcutKeyDisplayString alone in that case. Assigning null would most likely be harmless, since that is the usual default for a menu item, but AppToolStripMenuItem might set something of its own. Skipping the assignment keeps those two items in the state they are in now.

The apply-changes item still has to end up in _applyChangesMenu, which is a field while the other five are locals. That is the reason the method returns the item. The assignment stays directly in the constructor, so the field can remain readonly, and the other five calls ignore the result. _actionStrip is assigned before the first entry is described, which matters now that every call appends to it immediately.

Separators become single statements between groups, at the point where a group ends: after execute pure, after curl and after apply changes. I see no gain in wrapping them in a method of their own, since each is one short line. The comment that explains the grouping moves to the first separator, where a reader meets the grouping for the first time, and it keeps its meaning.

The help entry is the only one that acts instead of relaying. Its body stays as it is, with only the way it is handed over changing. With SelectedProjectItemTab empty, OpenHelpLink receives typeof(MainForm) and 0 today, and with a value of 2 it receives 2; both hold afterwards. The parameterless delegate form still fits, because it converts to EventHandler just as it converts to the type of MenuClickEvent.

For callers nothing changes. The five events keep their names and types, and ProjectItemControl attaches to each of them exactly as before. Its handlers ignore the sender they are given and pass themselves on, but I still forward the original sender, because another subscriber may rely on it. The new method is private, so the class gains no outward surface.

A test should pin down the finished strip: nine items, separators at indexes 2, 5 and 7, and the entry texts in their present order at the other positions. It should also check that the entries at indexes 4 and 8 carry no shortcut text of their own. Most valuable is a case that subscribes to each event after construction, clicks the matching entry and expects exactly one call on that event and none on the others, since that would catch both a crossed relay and an event captured too early.

@@ -41,79 +41,53 @@
         {
             _actionStrip = new ContextMenuStrip();
             //execute    
-            var executeMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.executeCurrentItem,
-                ShortcutKeyDisplayString = FormStrings.executeCurrentItemShortcut
-            };
+            AddMenuEntry(FormStrings.executeCurrentItem, FormStrings.executeCurrentItemShortcut,
+                (sender, args) => Execute?.Invoke(sender, args));
             //execute pure
-            var executePureMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.executePureCurrentItem,
-                ShortcutKeyDisplayString = FormStrings.executePureCurrentItemShortcut
-            };
+            AddMenuEntry(FormStrings.executePureCurrentItem, FormStrings.executePureCurrentItemShortcut,
+                (sender, args) => ExecutePure?.Invoke(sender, args));
+            // The separators split the menu into groups: the two execute actions, the
+            // basic-request and curl views, apply changes, and help.
+            _actionStrip.Items.Add(new ToolStripSeparator());
             //open as basic request
-            var openAsBasicMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.openItemAsBasicRequest,
-                ShortcutKeyDisplayString = FormStrings.openItemAsBasicRequestShortcut
-            };
+            AddMenuEntry(FormStrings.openItemAsBasicRequest, FormStrings.openItemAsBasicRequestShortcut,
+                (sender, args) => OpenAsBasicRequest?.Invoke(sender, args));
             //curl command of the item
-            var curlMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.prepareCurlCommand
-            };
+            AddMenuEntry(FormStrings.prepareCurlCommand, null,
+                (sender, args) => CreateCurlCommand?.Invoke(sender, args));
+            _actionStrip.Items.Add(new ToolStripSeparator());
             //update request
-            _applyChangesMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.applyRequestItemChanges,
-                ShortcutKeyDisplayString = FormStrings.applyRequestItemChangesShortcut
-            };
+            _applyChangesMenu = AddMenuEntry(FormStrings.applyRequestItemChanges, FormStrings.applyRequestItemChangesShortcut,
+                (sender, args) => ApplyChanges?.Invoke(sender, args));
+            _actionStrip.Items.Add(new ToolStripSeparator());
             //help
-            var helpMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.help
-            };
-
-            executeMenu.MenuClickEvent += delegate (object sender, EventArgs args)
-            {
-                Execute?.Invoke(sender, args);
-            };
-            executePureMenu.MenuClickEvent += delegate (object sender, EventArgs args)
-            {
-                ExecutePure?.Invoke(sender, args);
-            };
-            openAsBasicMenu.MenuClickEvent += delegate (object sender, EventArgs args)
-            {
-                OpenAsBasicRequest?.Invoke(sender, args);
-            };
-            curlMenu.MenuClickEvent += delegate (object sender, EventArgs args)
-            {
-                CreateCurlCommand?.Invoke(sender, args);
-            };
-            _applyChangesMenu.MenuClickEvent += delegate (object sender, EventArgs args)
-            {
-                ApplyChanges?.Invoke(sender, args);
-            };
-            helpMenu.MenuClickEvent += delegate
+            AddMenuEntry(FormStrings.help, null, delegate
             {
                 // Falls back to tab index 0 when no project item tab is selected, so the help link
                 // still gets an index.
                 var selectedTab = AppData.SelectedProjectItemTab.HasValue ? AppData.SelectedProjectItemTab.Value : 0;
                 AppProcedures.OpenHelpLink(typeof(MainForm), selectedTab);
+            });
+        }
+
+        /// <summary>
+        /// Appends an entry to the end of the menu, so the order of the calls is the order the user
+        /// sees. Pass null as shortcut for an entry without a shortcut text.
+        /// </summary>
+        private AppToolStripMenuItem AddMenuEntry(string text, string shortcut, EventHandler onClick)
+        {
+            var entry = new AppToolStripMenuItem { Text = text };
+            if (shortcut != null)
+            {
+                entry.ShortcutKeyDisplayString = shortcut;
+            }
+            entry.MenuClickEvent += delegate (object sender, EventArgs args)
+            {
+                onClick(sender, args);
             };
+            _actionStrip.Items.Add(entry);
 
-            // The separators split the menu into groups: the two execute actions, the
-            // basic-request and curl views, apply changes, and help.
-            _actionStrip.Items.Add(executeMenu);
-            _actionStrip.Items.Add(executePureMenu);
-            _actionStrip.Items.Add(new ToolStripSeparator());
-            _actionStrip.Items.Add(openAsBasicMenu);
-            _actionStrip.Items.Add(curlMenu);
-            _actionStrip.Items.Add(new ToolStripSeparator());
-            _actionStrip.Items.Add(_applyChangesMenu);
-            _actionStrip.Items.Add(new ToolStripSeparator());
-            _actionStrip.Items.Add(helpMenu);
+            return entry;
         }
 
         protected override void OnCreateControl()
